Most of the column headings in BatchConstants spell out their whole path by hand, so text such as "Shipment ⇒ LTL Freight ⇒ Special Services ⇒ " is retyped on line after line. The headings are matched by exact text, and a few really do have different spacing around ⇒, so a typing slip is hard to tell from an intended oddity. State each shared leading path once, and let the headings that deviate stand out. Every public constant must keep its name, its exact text including trailing spaces, and its use as a compile-time constant.

The headings here are paths: a section, sometimes one or more subsections, then a field, joined by ⇒. Today nearly every one is a complete string literal. Shipment_Packages_Dimensions_Length, Width and Height each carry "Shipment ⇒ Packages ⇒ Dimensions ⇒ " in full and differ only in the last word. The nine LTL Freight special-service headings do the same with an even longer lead. The structure is real, but nothing in the code expresses it.

That matters because the text is compared exactly. The comments beside these constants say that the spacing around ⇒ is part of each value and that the trailing spaces after City and Zip must be included. One missing space in one of these long literals gives a heading that still compiles and still looks right, yet no longer equals the heading it is meant to match.

The repetition also hides the headings that are deliberately irregular. Shipment_PackageType is "Shipment ⇒Package Type", the dry ice heading starts "Shipment⇒ Packages", and the signature and COD headings have "⇒Shipment Special Services" with no space after the arrow. The freight billing account heading and the NMFC one are also tight after some arrows. Among dozens of similar literals, nobody can tell at a glance which ones follow the pattern and which do not.

So I want the common leads declared once as private constants, with each regular heading written as its lead plus its own field name. The leads nest the way the paths do: the Shipment lead is "Shipment ⇒ ", the LTL Freight lead adds "LTL Freight ⇒ ", and the freight special-services lead adds "Special Services ⇒ ". Each ends in the arrow and its following space, so the field name follows directly.

C# makes this safe for callers. Concatenating constant strings with + is itself a constant expression, so the public members stay const and the compiler folds each one into a single string. Callers can still use them in case labels, attribute arguments or default parameter values. Nothing is concatenated at run time, and no initialisation order comes into play.

I considered static readonly fields built with string.Join over the segments, which would read nicely as a path. That would stop the members being compile-time constants and break any switch or attribute that uses them, so it is the wrong trade. An interpolated string has a similar snag: constant interpolation needs a fairly recent language version, and I do not know which one this project builds with. Plain + works everywhere.

Nested classes per section, such as one for Shipment with another for Packages inside it, would model the paths more fully. But the public names would have to move or be duplicated, and other code probably refers to the flat names. The flat names already mirror the path, so the extra structure would buy little. Private constants keep the whole change inside the class and add nothing to what callers can see.

The irregular headings are the real trap. It would be easy to sweep them into the same form and quietly normalise their spacing. Shipment_ShipmentSpecialServices_COD is "Shipment ⇒Shipment Special Services ⇒ COD Flag"; built from the shared lead it would become "Shipment ⇒ Shipment Special Services ⇒ COD Flag", one character longer and a different key. The mapping configuration presumably holds the tight spelling, so all six such headings stay as full literals.

Leaving them whole has a benefit of its own. Once the regular headings are composed, a full literal among them signals that this heading breaks the pattern on purpose. I want a short comment above the shared leads to say so, because the next person to tidy this class will be tempted to convert the leftovers.

Take a regular case with a quirk at the end. Shipment_Recipient_City is currently the literal "Shipment ⇒ Recipient ⇒ City ", with a trailing space. In the new form the Shipment lead gives "Shipment ⇒ ", the recipient lead extends it to "Shipment ⇒ Recipient ⇒ ", and the field part is "City " with its space kept. The result is again "Shipment ⇒ Recipient ⇒ City ", character for character. The recipient Zip keeps its trailing space the same way, while the sender Zip has none and must not gain one.

A deeper case works out the same way. Shipment_LTLFreight_LTLLineItems_HazMatFlag is "Shipment ⇒ LTL Freight ⇒ LTL Line Items ⇒ HazMat Flag" today. The line-items lead is the LTL Freight lead plus "LTL Line Items ⇒ ", and adding "HazMat Flag" gives the same text. It sits in the middle of the special-services headings, so it must take the line-items lead and not the one its neighbours use.

The Display Charges and Display Service Types headings get a lead each. The transit-time, net-charge and list-charge headings share the first, and the five service families share the second. TimeInTransit_IncludeExpressFreight is the only heading near them under "Time in Transit", so a lead used once would only add indirection, and I leave that one as it is.

There is one cost I accept: searching the source for a complete heading will no longer land on the composed ones. The constant names follow the path closely enough that a search for the last segment or the name still gets there. Because public constants are copied into the assemblies that use them, identical values also mean that an assembly not yet rebuilt keeps agreeing with this one, so there is no ordering concern when this ships.

A test should compare the public constants with fully written-out expected strings, never with values assembled from the same parts, or a wrong lead would pass unnoticed. The most useful cases are one heading per lead, the recipient City and Zip with their trailing spaces, and the six irregular headings to guard against later normalisation. Using a few of the members in case labels in that test would also make the compiler confirm that they are still constants.

@@ -62,8 +62,25 @@
         /// </summary>
         public const String colStart = "SimpleSource⇒";
 
+        // Leading segments shared by the headings below, each ending in "⇒ ". A heading whose
+        // spacing differs from these is deliberately written out in full, because its exact text
+        // is what gets matched; do not rebuild it from these segments.
+        private const string ShipmentSection = "Shipment ⇒ ";
+        private const string SenderSection = ShipmentSection + "Sender ⇒ ";
+        private const string RecipientSection = ShipmentSection + "Recipient ⇒ ";
+        private const string PackagesSection = ShipmentSection + "Packages ⇒ ";
+        private const string PackagesSpecialServicesSection = PackagesSection + "Special Services ⇒ ";
+        private const string PackagesDimensionsSection = PackagesSection + "Dimensions ⇒ ";
+        private const string ShipmentSpecialServicesSection = ShipmentSection + "Shipment Special Services ⇒ ";
+        private const string SmartPostSection = ShipmentSection + "SmartPost ⇒ ";
+        private const string LTLFreightSection = ShipmentSection + "LTL Freight ⇒ ";
+        private const string LTLLineItemsSection = LTLFreightSection + "LTL Line Items ⇒ ";
+        private const string LTLSpecialServicesSection = LTLFreightSection + "Special Services ⇒ ";
+        private const string DisplayChargesSection = "Display Charges ⇒ ";
+        private const string DisplayServiceTypesSection = "Display Service Types ⇒ ";
+
         /// displayed return charges 
-        public const string BatchDisplayedCharges_TransitTimeVisible = "Display Charges ⇒ Display Transit Times";
+        public const string BatchDisplayedCharges_TransitTimeVisible = DisplayChargesSection + "Display Transit Times";
         /// <summary>
         /// Unlike the Shipment headings, this value has no leading section name and starts directly
         /// with ⇒.
@@ -74,19 +91,19 @@
         /// Shipment headings follow the pattern section ⇒ subsection ⇒ field; for example, Shipment
         /// ⇒ Sender ⇒ Country names the sender's country.
         /// </summary>
-        public const string Shipment_Sender_Country = "Shipment ⇒ Sender ⇒ Country";
-        public const string Shipment_Sender_Zip = "Shipment ⇒ Sender ⇒ Zip";
-        public const string Shipment_Recipient_Country = "Shipment ⇒ Recipient ⇒ Country";
+        public const string Shipment_Sender_Country = SenderSection + "Country";
+        public const string Shipment_Sender_Zip = SenderSection + "Zip";
+        public const string Shipment_Recipient_Country = RecipientSection + "Country";
         /// <summary>
         /// The trailing space after City, and after Zip on the next line, is part of each value, so
         /// a lookup by exact text must include it.
         /// </summary>
-        public const string Shipment_Recipient_City = "Shipment ⇒ Recipient ⇒ City ";
-        public const string Shipment_Recipient_Zip = "Shipment ⇒ Recipient ⇒ Zip ";
-        public const string Shipment_Recipient_IsResidential = "Shipment ⇒ Recipient ⇒ Residential Flag";
-        public const string Shipment_Packages_NumberOfPackages = "Shipment ⇒ Packages ⇒ Number of Packages";
-        public const string Shipment_Packages_Weight = "Shipment ⇒ Packages ⇒ Weight";
-        public const string Shipment_ServiceType = "Shipment ⇒ Service Type";
+        public const string Shipment_Recipient_City = RecipientSection + "City ";
+        public const string Shipment_Recipient_Zip = RecipientSection + "Zip ";
+        public const string Shipment_Recipient_IsResidential = RecipientSection + "Residential Flag";
+        public const string Shipment_Packages_NumberOfPackages = PackagesSection + "Number of Packages";
+        public const string Shipment_Packages_Weight = PackagesSection + "Weight";
+        public const string Shipment_ServiceType = ShipmentSection + "Service Type";
         
 
         #region ExtendedColumns
@@ -96,71 +113,71 @@
         /// space before Package Type. Compare against the constant rather than retyping the text.
         /// </summary>
         public const string Shipment_PackageType = "Shipment ⇒Package Type";
-        public const string Shipment_ShipDate = "Shipment ⇒ Ship Date";
-        public const string Shipment_Packages_SpecialServices_DeclaredValueAmount = "Shipment ⇒ Packages ⇒ Special Services ⇒ Declared Value Amount";
-        public const string Shipment_CustomsValueCurrency = "Shipment ⇒ Customs Value Currency";
-        public const string Shipment_DeclaredValueCurrency = "Shipment ⇒ Declared Value Currency";
-        public const string Shipment_Packages_Dimensions_Length = "Shipment ⇒ Packages ⇒ Dimensions ⇒ Length";
-        public const string Shipment_Packages_Dimensions_Width = "Shipment ⇒ Packages ⇒ Dimensions ⇒ Width";
-        public const string Shipment_Packages_Dimensions_Height = "Shipment ⇒ Packages ⇒ Dimensions ⇒ Height";
+        public const string Shipment_ShipDate = ShipmentSection + "Ship Date";
+        public const string Shipment_Packages_SpecialServices_DeclaredValueAmount = PackagesSpecialServicesSection + "Declared Value Amount";
+        public const string Shipment_CustomsValueCurrency = ShipmentSection + "Customs Value Currency";
+        public const string Shipment_DeclaredValueCurrency = ShipmentSection + "Declared Value Currency";
+        public const string Shipment_Packages_Dimensions_Length = PackagesDimensionsSection + "Length";
+        public const string Shipment_Packages_Dimensions_Width = PackagesDimensionsSection + "Width";
+        public const string Shipment_Packages_Dimensions_Height = PackagesDimensionsSection + "Height";
         public const string Shipment_ShipmentSpecialServices_SignatureOptions = "Shipment ⇒Shipment Special Services ⇒ Signature Options";
-        public const string Shipment_Packages_SpecialServices_DangerousGoodsType = "Shipment ⇒ Packages ⇒ Special Services ⇒ Dangerous Goods Type";
+        public const string Shipment_Packages_SpecialServices_DangerousGoodsType = PackagesSpecialServicesSection + "Dangerous Goods Type";
         /// <summary>
         /// Here there is no space between Shipment and the first ⇒.
         /// </summary>
         public const string Shipment_Packages_SpecialServices_IsDryIce = "Shipment⇒ Packages ⇒ Special Services ⇒ Dry Ice Flag";
-        public const string Shipment_ShipmentSpecialServices_SaturdayDelivery = "Shipment ⇒ Shipment Special Services ⇒ Saturday Delivery Flag";
+        public const string Shipment_ShipmentSpecialServices_SaturdayDelivery = ShipmentSpecialServicesSection + "Saturday Delivery Flag";
         public const string Shipment_ShipmentSpecialServices_COD = "Shipment ⇒Shipment Special Services ⇒ COD Flag";
-        public const string Shipment_ShipmentSpecialServices_BrokerSelect = "Shipment ⇒ Shipment Special Services ⇒ Broker Select Flag";
-        public const string Shipment_ShipmentSpecialServices_CODAmount = "Shipment ⇒ Shipment Special Services ⇒ COD Amount";
-        public const string Shipment_ShipmentSpecialServices_BrokerClearanceBrokerageType = "Shipment ⇒ Shipment Special Services ⇒ Broker Clearance Brokerage";
-        public const string Shipment_ShipmentSpecialServices_HomeDeliveryOptions = "Shipment ⇒ Shipment Special Services ⇒ Home Delivery Options";
-        public const string Shipment_ShipmentSpecialServices_Returns = "Shipment ⇒ Shipment Special Services ⇒ Returns";
-        public const string Shipment_SmartPost_HubID = "Shipment ⇒ SmartPost ⇒ Hub ID";
-        public const string Shipment_SmartPost_EndorsementType = "Shipment ⇒ SmartPost ⇒ Endorsement Type";
-        public const string Shipment_LTLFreight_LTLLineItems_Packaging = "Shipment ⇒ LTL Freight ⇒ LTL Line Items ⇒ LTL Packaging";
-        public const string Shipment_LTLFreight_LTLFreightPayorRoleType = "Shipment ⇒ LTL Freight ⇒ LTL Freight Payor Role Type";
-        public const string Shipment_LTLFreight_LTLPaymentType = "Shipment ⇒ LTL Freight ⇒ LTL Payment Type";
+        public const string Shipment_ShipmentSpecialServices_BrokerSelect = ShipmentSpecialServicesSection + "Broker Select Flag";
+        public const string Shipment_ShipmentSpecialServices_CODAmount = ShipmentSpecialServicesSection + "COD Amount";
+        public const string Shipment_ShipmentSpecialServices_BrokerClearanceBrokerageType = ShipmentSpecialServicesSection + "Broker Clearance Brokerage";
+        public const string Shipment_ShipmentSpecialServices_HomeDeliveryOptions = ShipmentSpecialServicesSection + "Home Delivery Options";
+        public const string Shipment_ShipmentSpecialServices_Returns = ShipmentSpecialServicesSection + "Returns";
+        public const string Shipment_SmartPost_HubID = SmartPostSection + "Hub ID";
+        public const string Shipment_SmartPost_EndorsementType = SmartPostSection + "Endorsement Type";
+        public const string Shipment_LTLFreight_LTLLineItems_Packaging = LTLLineItemsSection + "LTL Packaging";
+        public const string Shipment_LTLFreight_LTLFreightPayorRoleType = LTLFreightSection + "LTL Freight Payor Role Type";
+        public const string Shipment_LTLFreight_LTLPaymentType = LTLFreightSection + "LTL Payment Type";
         public const string Shipment_LTLFreight_BillingAddress_AccountNumber = "Shipment ⇒ LTL Freight ⇒Billing Address ⇒Account Number";
         /// <summary>
         /// The constant's name ends in NMFCClass, but its text names the NMFC Item Number. Matching
         /// uses the text, and the text also lacks spaces after each ⇒.
         /// </summary>
         public const string Shipment_LTLFreight_LTLLineItems_NMFCClass = "Shipment ⇒LTL Freight ⇒LTL Line Items ⇒NMFC Item Number";
-        public const string Shipment_LTLFreight_SpecialServices_InsideDelivery = "Shipment ⇒ LTL Freight ⇒ Special Services ⇒ Inside Delivery";
-        public const string Shipment_LTLFreight_SpecialServices_InsidePickup = "Shipment ⇒ LTL Freight ⇒ Special Services ⇒ Inside Pickup";
-        public const string Shipment_LTLFreight_LTLLineItems_HazMatFlag = "Shipment ⇒ LTL Freight ⇒ LTL Line Items ⇒ HazMat Flag";
-        public const string Shipment_LTLFreight_SpecialServices_LiftgateAtDelivery = "Shipment ⇒ LTL Freight ⇒ Special Services ⇒ Lift Gate At Delivery";
-        public const string Shipment_LTLFreight_SpecialServices_LiftgateAtPickup = "Shipment ⇒ LTL Freight ⇒ Special Services ⇒ Lift Gate At Pickup";
-        public const string Shipment_LTLFreight_SpecialServices_FreezableProtection = "Shipment ⇒ LTL Freight ⇒ Special Services ⇒ Freezable Protection";
-        public const string Shipment_LTLFreight_SpecialServices_CallBeforeDelivery = "Shipment ⇒ LTL Freight ⇒ Special Services ⇒ Call Before Delivery";
-        public const string Shipment_LTLFreight_SpecialServices_LimitedAccessDelivery = "Shipment ⇒ LTL Freight ⇒ Special Services ⇒ Limited Access Delivery";
-        public const string Shipment_LTLFreight_SpecialServices_LimitedAccessPickup = "Shipment ⇒ LTL Freight ⇒ Special Services ⇒ Limited Access Pickup";
-        public const string Shipment_LTLFreight_SpecialServices_OversizeExtremeLength = "Shipment ⇒ LTL Freight ⇒ Special Services ⇒ Oversize Extreme Length";
+        public const string Shipment_LTLFreight_SpecialServices_InsideDelivery = LTLSpecialServicesSection + "Inside Delivery";
+        public const string Shipment_LTLFreight_SpecialServices_InsidePickup = LTLSpecialServicesSection + "Inside Pickup";
+        public const string Shipment_LTLFreight_LTLLineItems_HazMatFlag = LTLLineItemsSection + "HazMat Flag";
+        public const string Shipment_LTLFreight_SpecialServices_LiftgateAtDelivery = LTLSpecialServicesSection + "Lift Gate At Delivery";
+        public const string Shipment_LTLFreight_SpecialServices_LiftgateAtPickup = LTLSpecialServicesSection + "Lift Gate At Pickup";
+        public const string Shipment_LTLFreight_SpecialServices_FreezableProtection = LTLSpecialServicesSection + "Freezable Protection";
+        public const string Shipment_LTLFreight_SpecialServices_CallBeforeDelivery = LTLSpecialServicesSection + "Call Before Delivery";
+        public const string Shipment_LTLFreight_SpecialServices_LimitedAccessDelivery = LTLSpecialServicesSection + "Limited Access Delivery";
+        public const string Shipment_LTLFreight_SpecialServices_LimitedAccessPickup = LTLSpecialServicesSection + "Limited Access Pickup";
+        public const string Shipment_LTLFreight_SpecialServices_OversizeExtremeLength = LTLSpecialServicesSection + "Oversize Extreme Length";
         #endregion
         #endregion
 
         /// displayed return charges 
-        public const string BatchDisplayedCharges_NetChargeVisible = "Display Charges ⇒ Display Net Charges";
+        public const string BatchDisplayedCharges_NetChargeVisible = DisplayChargesSection + "Display Net Charges";
         /// <summary>
         /// Sits in the same Display Charges section as BatchDisplayedCharges_TransitTimeVisible and
         /// the net-charge heading above it.
         /// </summary>
-        public const string BatchDisplayedCharges_ListChargeVisible = "Display Charges ⇒ Display List Charges";
+        public const string BatchDisplayedCharges_ListChargeVisible = DisplayChargesSection + "Display List Charges";
 
         //CSP Pricing - Look up 
         public const string TimeInTransit_IncludeExpressFreight = "Time in Transit ⇒ Include Express Freight Flag";
         //displayed service types
-        public const string BatchDisplayedServiceTypes_GroundVisible = "Display Service Types ⇒ Display Ground";
+        public const string BatchDisplayedServiceTypes_GroundVisible = DisplayServiceTypesSection + "Display Ground";
         /// <summary>
         /// Each of these headings pairs the Display Service Types section with one service family:
         /// ground, home delivery, domestic express, domestic express freight and international
         /// express freight.
         /// </summary>
-        public const string BatchDisplayedServiceTypes_HomeDeliveryVisible = "Display Service Types ⇒ Display Home Delivery";
-        public const string BatchDisplayedServiceTypes_DomesticExpressVisible = "Display Service Types ⇒ Display Domestic Express";
-        public const string BatchDisplayedServiceTypes_DomesticExpressFreightVisible = "Display Service Types ⇒ Display Domestic Express Freight";
-        public const string BatchDisplayedServiceTypes_InternationalExpressFreightVisible = "Display Service Types ⇒ Display International Express Freight";
+        public const string BatchDisplayedServiceTypes_HomeDeliveryVisible = DisplayServiceTypesSection + "Display Home Delivery";
+        public const string BatchDisplayedServiceTypes_DomesticExpressVisible = DisplayServiceTypesSection + "Display Domestic Express";
+        public const string BatchDisplayedServiceTypes_DomesticExpressFreightVisible = DisplayServiceTypesSection + "Display Domestic Express Freight";
+        public const string BatchDisplayedServiceTypes_InternationalExpressFreightVisible = DisplayServiceTypesSection + "Display International Express Freight";
         
         #endregion
 
